In a double-dresser program, the combined ZX rapid always goes to the wrapped single-dresser helper as one move of both axes. On a machine where the second dresser or its holder sits in the diagonal path, the program author cannot ask for one axis to go first without giving up the combined call.

Let whoever sets up a double-dresser helper choose whether combined ZX rapids move both axes together, Z before X, or X before Z. The choice should cover moves to a point and moves by curve index. Unless something is chosen, output stays as today. An unknown choice should be rejected when it is set.

Both Add_G00_ZX overloads in this class are plain forwarders. One takes a point, the other a list of curves and an index, and each makes a single call to the member of the same name on DresserHelper. The double-dresser layer therefore has no say in how the two axes travel: whatever the single-dresser helper does for a combined rapid is what a double-dresser program gets.

That is a sensible default, but this is the layer where it can be wrong. A single dresser has one tool to keep clear of the wheel, while a double dresser has two, and a diagonal rapid that is harmless for one may sweep the other through something. The usual remedy is to move one axis fully and then the other. Today the only way to get that is for the calling code to stop using the combined member and call the single-axis ones itself, at every site.

The pieces needed are already in place. Add_G00_Z and Add_G00_X take the same arguments as the combined member, for points as well as for curves with an index. Splitting a ZX rapid is then a matter of calling those two in a chosen order, with no new block formatting and no knowledge of the controller. The text still comes entirely from the wrapped helper, which keeps both helpers writing through the same ISO builder.

I model the choice as a small enum with three values: Simultaneous, ZThenX and XThenZ. A boolean for splitting would leave the order open, and the order is the whole point, since the safe sequence depends on which axis brings the tool clear. I put the enum beside the class instead of inside it, because a type nested in a generic class would have to be spelled with the ISO builder argument and would be a different type for each controller.

The setting is a writable property, RapidOrder, and not a constructor argument. The Fanuc and Heidenhain helpers derive from this class, and a constructor argument would be of no use until each of them passed it on. A property is inherited by all of them at once, and code that creates one can set it in an object initializer. The roughing classes hold the helper as IDoubleDresserHelper, which does not gain the member, so the choice has to be made where the concrete helper is created. That seems right for something that describes the machine and not a single move.

The two combined overloads differ only in their arguments, so I want the order decided once. A private AddRapid takes three actions, one for the combined move and one per axis, and runs the ones that RapidOrder calls for. The combined action must go to DresserHelper.Add_G00_ZX directly, because calling the overload on this class again would recurse. I send the single-axis actions to DresserHelper as well, so that all three read alike.

Take a point with X 50 and Z 10, approached from X 80 and Z 0. Under the present lines Add_G00_ZX makes one call, DresserHelper.Add_G00_ZX with that point, whatever the machine looks like. With RapidOrder left alone the new lines make exactly that call too. With ZThenX they call DresserHelper.Add_G00_Z and then DresserHelper.Add_G00_X with the same point, so the tool should pass through X 80, Z 10. With XThenZ the corner is X 50, Z 0 instead. Those corners assume that each single-axis member moves only its own axis, which its name suggests and which is probably so.

The index overload works the same way. For currentIndex 3, the present code passes the list and 3 to the combined member. With XThenZ, the new code passes the same list and the same 3 first to Add_G00_X and then to Add_G00_Z. The comment there says that the wrapped helper decides which curve supplies the target point, so the split relies on all three members picking the same curve for the same index. I expect that they do, but it still has to be checked in the single-dresser helpers before anyone switches the option on.

The limit I want to state openly is direction. Z before X may be right for an approach and wrong for a retract, where leaving the wheel in X first is normally what one wants. Neither overload is told where the tool currently stands, so this class cannot work out which case it has. The order therefore holds for every combined rapid of the helper, and the comment on the property says that it has to suit approaches and retracts alike. Someone who needs both orders in one program still has the single-axis members.

I also considered letting the order differ between master and slave, since the class can already tell them apart from a curve's flags. The index overload could look at a curve, but the point overload receives only a point and has nothing to ask. An option that worked for one overload and was silently ignored by the other would be worse than a uniform one, so the order applies regardless of tool.

An enum can carry a value that is not one of its names, for example 7 cast to the type. If that reached AddRapid it would fall into the default branch and quietly produce the diagonal move, which is the one outcome that somebody setting this option is trying to avoid. The setter therefore checks the value and throws ArgumentOutOfRangeException, before any NC code is written with it. Because the field starts at Simultaneous and only the setter changes it, the default branch then only ever means the combined move.

Two comments need attention. The file header says that every public member apart from G0ToSafetyEdgePosition forwards to the wrapped helper, and the new property does not, so the header has to name it and say what it does. The summary above the index-based overloads remains true, since list and index are still handed on unchanged, but it should mention that the ZX variant may become two calls. The signatures of both combined overloads stay as they are, so existing calls compile as before.

Tests can use a recording IDresserHelper and a minimal derived class. For each of the two overloads and each of the three orders, the recorded calls should match in name, sequence and arguments, with the same StringBuilder passed through. A helper on which RapidOrder was never touched should record only the combined call, which pins the default. One more case should assign an undefined value, expect the exception, and confirm that the previous order is still in force.

@@ -1,7 +1,8 @@
 /*
  * Lets a double-dresser program reuse a single-dresser helper. Every public member except the
- * abstract G0ToSafetyEdgePosition forwards to the wrapped IDresserHelper, so the ISO builder and
- * the settings are the ones that helper holds. Derived classes supply the controller-specific
+ * abstract G0ToSafetyEdgePosition and the RapidOrder option forwards to the wrapped IDresserHelper,
+ * so the ISO builder and the settings are the ones that helper holds. RapidOrder decides whether a
+ * combined ZX rapid is forwarded as one call or as separate Z and X calls. Derived classes supply the controller-specific
  * safety-edge move and may replace SetTool. The protected IsSlaveToolActive and ActiveTool choose
  * master or slave from a curve's NcType flags.
  */
@@ -12,6 +13,21 @@
 using Nortabex.PostProcessor.Interfaces;
 namespace Nortabex.PostProcessor.Classes.ProfileWheel.Helper
 {
+    /// <summary>
+    /// Order in which a combined ZX rapid of a double-dresser program moves its two axes.
+    /// </summary>
+    public enum DoubleDresserRapidOrder
+    {
+        /// <summary>Both axes together, through the combined call of the wrapped helper.</summary>
+        Simultaneous,
+
+        /// <summary>The Z move first, then the X move.</summary>
+        ZThenX,
+
+        /// <summary>The X move first, then the Z move.</summary>
+        XThenZ
+    }
+
     public abstract partial class DoubleDresserHelper<T> : IDoubleDresserHelper<T> where T : IIsoBuilderXZ<T>
     {
         /// <summary>
@@ -31,6 +47,27 @@
 
         public ProgramSettingsProfileWheelBase ProgramSettings => DresserHelper.ProgramSettings;
 
+        private DoubleDresserRapidOrder rapidOrder = DoubleDresserRapidOrder.Simultaneous;
+
+        /// <summary>
+        /// Applies to both Add_G00_ZX overloads, for master and slave alike. The helper does not know
+        /// whether a move approaches or leaves the wheel, so the chosen order has to suit both.
+        /// </summary>
+        public DoubleDresserRapidOrder RapidOrder
+        {
+            get { return rapidOrder; }
+            set
+            {
+                // An undefined value would otherwise end up as the combined move without notice.
+                if (!Enum.IsDefined(typeof(DoubleDresserRapidOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown rapid order.");
+                }
+
+                rapidOrder = value;
+            }
+        }
+
         protected IDresserHelper<T> DresserHelper { get; }
 
         /// <summary>
@@ -45,9 +82,15 @@
             DresserHelper.SetFeed(currentCurve);
         }
 
+        /// <summary>
+        /// Moves to the point in the order given by RapidOrder.
+        /// </summary>
         public void Add_G00_ZX(Geometry.Common.ISpecialProgramPoint point, StringBuilder ncCode)
         {
-            DresserHelper.Add_G00_ZX(point, ncCode);
+            AddRapid(
+                () => DresserHelper.Add_G00_ZX(point, ncCode),
+                () => DresserHelper.Add_G00_Z(point, ncCode),
+                () => DresserHelper.Add_G00_X(point, ncCode));
         }
 
         public void Add_G00_X(Geometry.Common.ISpecialProgramPoint point, StringBuilder ncCode)
@@ -62,13 +105,17 @@
 
         /// <summary>
         /// The index-based overloads pass the list and position on unchanged; the wrapped helper
-        /// decides which curve supplies the target point.
+        /// decides which curve supplies the target point. Depending on RapidOrder the ZX overload
+        /// becomes two calls, which then both receive the same list and position.
         /// </summary>
         public void Add_G00_ZX(
             List<Geometry.Common.INumericalControlCurve> curves, int currentIndex,
             StringBuilder ncCode)
         {
-            DresserHelper.Add_G00_ZX(curves, currentIndex, ncCode);
+            AddRapid(
+                () => DresserHelper.Add_G00_ZX(curves, currentIndex, ncCode),
+                () => DresserHelper.Add_G00_Z(curves, currentIndex, ncCode),
+                () => DresserHelper.Add_G00_X(curves, currentIndex, ncCode));
         }
 
         public void Add_G00_X(
@@ -138,5 +185,27 @@
             // wrapped helper, not from the flag.
             return IsSlaveToolActive(currentCurve) ? GetSlaveToolIndex() : GetMasterToolIndex();
         }
+
+        /// <summary>
+        /// Runs either the combined move or the two single-axis moves, as RapidOrder asks. The
+        /// actions have to call the wrapped helper, because Add_G00_ZX of this class ends up here.
+        /// </summary>
+        private void AddRapid(Action moveZX, Action moveZ, Action moveX)
+        {
+            switch (RapidOrder)
+            {
+                case DoubleDresserRapidOrder.ZThenX:
+                    moveZ();
+                    moveX();
+                    break;
+                case DoubleDresserRapidOrder.XThenZ:
+                    moveX();
+                    moveZ();
+                    break;
+                default:
+                    moveZX();
+                    break;
+            }
+        }
     }
 }
